ComputeN5122 replaces whatever cell [6,3] holds with the sum of [6,6], [6,10] and [6,13], so a stored total that disagrees with its parts disappears without anyone learning of it. Callers should be able to call checkN5122 with the same array first and get a text line showing both values on a mismatch, or an empty string otherwise. The array and ComputeN5122's results must stay as they are.

ComputeN5122 assigns the sum of three cells in row 6 to [6,3] and returns the same array. It never looks at the old content of [6,3]. If the cell arrives with a total that was typed in or carried over and does not match its parts, the assignment settles the matter silently. After the call the old value is gone, so the caller cannot work out that there was a disagreement unless it repeats the formula on its own side beforehand.

Reporting from inside ComputeN5122 does not fit, because its return value is the array and callers probably rely on that shape. Putting the rule into the cross-table check is possible too, but that would change the text its callers get today, and it takes a dictionary of tables rather than this one array. A separate read-only method with the same parameter as ComputeN5122 leaves both alone. I name it checkN5122, following the prefixes already used here, and give it the convention the header describes: one line per failed rule, and an empty result when everything passes.

The check is only worth having if it uses exactly the formula that ComputeN5122 writes. Two copies of the three-cell sum could drift apart, and then the check would complain about a total the class itself has just produced. So I move the sum into a small private helper that both methods call. ComputeN5122 still stores the same value in the same cell and still returns the same reference.

Take [6,6]=2, [6,10]=3, [6,13]=4 and a stored [6,3] of 8. Today ComputeN5122 turns the 8 into 9 and nothing records the 8. With the new method called first, the caller gets a line ending in (8=9), and the array still holds 8 until ComputeN5122 runs and writes 9. With a stored 9 the result is String.Empty. Decimal comparison ignores trailing zeros, so a stored 9.0 also counts as a match. A blank total held as zero, with non-zero parts, is reported as a difference; I think that is right, since the cell really does not equal its parts, and a caller that expects blanks can simply skip the check. Order matters: called after ComputeN5122 on unchanged parts, the check always passes, so the method comment says to call it first.

The array needs the same minimum size as before, because the check reads only cells that ComputeN5122 already touches, and a smaller one throws in the same way. The message leaves out a table number, since the method receives a bare array and has no key to quote. The file header lists what each method does, so it has to mention the check as well. Tests should pin down the mismatch line with both values, the empty result on a match, the array being untouched by the check, and ComputeN5122 still writing 9 for the example above.

@@ -4,7 +4,8 @@
  * number and runs a fixed sequence of rules. Each rule is a greater-or-equal, a less-or-equal or a
  * both-zero-or-both-positive test, sometimes on sums over row and column ranges. Every failed rule
  * appends one text line, so an empty result means every rule passed. ComputeN5122 writes cell
- * [6,3] of an array in place, and ComputeNExcel5122 returns that same coordinate as text.
+ * [6,3] of an array in place, checkN5122 reports when the value already in that cell differs from
+ * the one ComputeN5122 would write, and ComputeNExcel5122 returns that same coordinate as text.
  */
 using System;
 using System.Collections.Generic;
@@ -458,8 +459,32 @@
     /// </summary>
     public decimal[,] ComputeN5122(decimal[,] arrRptData)
     {
-        arrRptData[6, 3] = arrRptData[6, 6] + arrRptData[6, 10] + arrRptData[6, 13];
+        arrRptData[6, 3] = sumN5122(arrRptData);
         return arrRptData;
+    }
+    /// <summary>
+    /// Compares cell [6,3] with the sum that ComputeN5122 would write there and leaves the array
+    /// unchanged. Returns one line when the two differ and String.Empty when they match. Call it
+    /// before ComputeN5122, because afterwards the cell always matches. The array must be as large
+    /// as ComputeN5122 requires.
+    /// </summary>
+    public string checkN5122(decimal[,] arrRptData)
+    {
+        String ret = String.Empty;
+        // hjValue is the total stored in the table and bhjValue the total of its parts.
+        System.Decimal hjValue = arrRptData[6, 3];
+        System.Decimal bhjValue = sumN5122(arrRptData);
+        if (hjValue != bhjValue)
+        {
+            ret += " 行6列3 = 行6列6 + 行6列10 + 行6列13 (" + hjValue + "=" + bhjValue + ")" + Environment.NewLine;
+        }
+        return ret;
+    }
+    // The formula behind cell [6,3], shared so that the check and the computed value cannot
+    // drift apart.
+    private decimal sumN5122(decimal[,] arrRptData)
+    {
+        return arrRptData[6, 6] + arrRptData[6, 10] + arrRptData[6, 13];
     }
     public string ComputeNExcel5122()
     {
